An internal-exit document can only be changed one row at a time. Its date and store are set on each row when the row is inserted, and row edits never change them. The document type also changes one row at a time. If a user picks the wrong store or date, every row has to be deleted and entered again. Removing a document means deleting rows one by one, which can leave a half-deleted document if one delete fails.

Users need two whole-document actions on unvalidated documents, each all-or-nothing. One changes the date, store and type of every row. The other deletes the document. Documents with validated rows should be refused with a clear message.

The repository models a document as the set of DaljeInterne rows that share NR_DOKUMENTIT and VITI, but every write it offers outside the validation pair works on a single row. UpdateRowAsync sets SASIA, Arsyeja, Kosto, TVSH, QmimiShitjes, LlojiDokumentit and LogedBy for one ID. Its own comment says store, date and article are never changed there. DeleteRowAsync removes one ID at a time. Both filter on ISNULL(VALIDIMI,0)=0 and quietly do nothing for validated rows. The form passes one store and one document type for the rows it inserts and updates, so to the user these are properties of the whole document. Yet the repository offers no way to change them for the whole document.

Suppose document 12 of 2024 has three unvalidated rows in store 2 and the user meant store 3. The only path today is three DeleteRowAsync calls followed by three inserts. Each is its own statement with no shared transaction. If the second delete throws (it rethrows), the document is left with two rows, and the user has to work out what happened. Changing the type is a loop of UpdateRowAsync calls. Each one writes LlojiDokumentit to a single row, so a failure in the middle leaves mixed types.

I want two methods that act on a document as a unit. The first changes date, store and type on every row. The second deletes every row. Both follow the pattern ValidateAsync and UnvalidateAsync already use: open a connection, begin a transaction, take UPDLOCK with HOLDLOCK on the document's rows, check, write, commit. Both return (true, "") only after commit. On a refusal they roll back, and on an exception they run the guarded rollback and return the message. Returning (bool ok, string err) instead of throwing matches the validation pair. That pair is the closest thing in the class to a document-level operation, and the form can show the text directly.

The question is what to do with validated rows. Validation has already deducted their quantities from the old store's stock. Moving them to another store would mean giving stock back to store 2 and taking it from store 3, with a stock check on store 3. That is exactly unvalidate followed by validate. Folding it into a header change would duplicate the stock logic and hide a stock movement inside what looks like an edit.

The same problem applies to deleting: a validated row that disappears leaves its deduction behind with nothing to reverse it. So both methods refuse when any row of the document has VALIDIMI 1. The user can unvalidate first, which already returns stock through the MERGE.

I also consider deleting only the unvalidated rows, as DeleteRowAsync does per row. I reject it because a call meant to remove the document would report success while validated rows remain.

Inside the transaction, the first statement counts all rows of the document with UPDLOCK and HOLDLOCK and no VALIDIMI filter. That locks validated and unvalidated rows alike. ValidateAsync's first count takes the same hints on the document's unvalidated rows, so the two serialize on those rows. If the header change commits first, validation later deducts from the new store, which is what the user wants. If validation commits first, the header change counts at least one validated row and refuses. UnvalidateAsync's count locks the validated rows and so also conflicts with this lock. A count of 0 gives "Dokumenti nuk u gjet.". I do not reuse the validation message here, because that message also speaks of an earlier validation.

The second count checks for validated rows while the rows are already locked. Any such row gives "Dokumenti ka rreshta të validuar dhe nuk mund të ndryshohet." for the header change and "... nuk mund të fshihet." for the delete. I keep the ISNULL(VALIDIMI,0)=0 filter on the final UPDATE and DELETE anyway. It is redundant after the check, but it means those statements can never touch a validated row on their own, in line with the row methods.

Two inputs are rejected before any connection opens. A store of 0 or below is refused with "Zgjidhni dyqanin e dokumentit.". A document with no store cannot be validated usefully: the stock check would look up store 0, probably find no stock row, and fail.

The date must fall in the year of viti. Numbers come from MAX(NR_DOKUMENTIT)+1 per VITI, so a date in another year would leave the document filed under one year while dated in another. The date is cut to its date part, as InsertRowAsync already does. LogedBy is set to the current user's name, as UpdateRowAsync does, and OperatoriID is left alone.

Example for the header change. Call it with nr 12, viti 2024, 5 March 2024 14:30, store 3 and type 1 on the three-row document above. All three rows end up with DATA 2024-03-05, Dyqani 3 and LlojiDokumentit 1, and the call returns (true, ""). The same call with 2 January 2025 returns (false, "Data duhet të jetë brenda vitit 2024.") and touches nothing. If one of the three rows has already been validated, the transaction rolls back and no row changes, including the two unvalidated ones.

Example for the delete. Document 7 of 2024 has four unvalidated rows. Today that takes four DeleteRowAsync calls that can stop halfway. With the new method, all four rows go in one transaction or none do.

One side effect touches numbering. GetNextNrAsync computes ISNULL(MAX(NR_DOKUMENTIT),0)+1 for the year. Deleting the highest document of a year frees its number, and the next caller gets it again. Deleting every row one by one already behaves this way, so nothing new breaks. I still state it in that method's comment so nobody assumes numbers are never reused.

Several comments change with this. The header comment describes the two new methods and says four transactional methods now return the exception message. The UpdateRowAsync summary and its inline comment point to the document-wide way of changing type, store and date. The DeleteRowAsync comment mentions the whole-document delete. The lock comments in ValidateAsync and UnvalidateAsync now say a header change or a whole-document delete of the same document serializes with them too.

Nothing existing changes behaviour. The row methods keep their SQL, results and exceptions, and the validation pair keeps its statements and messages, so every current call from the form compiles and behaves as before.

Tests should pin the following down:
- A successful header change rewrites DATA, Dyqani and LlojiDokumentit on every row, with DATA at midnight.
- A document with one validated row is refused by both methods, and its rows are byte-for-byte unchanged afterwards.
- A missing document returns the not-found message.
- Store 0 and a date outside viti are refused without touching the database.
- After a header change to store 3, ValidateAsync deducts from store 3's Stoku_tbl row and leaves store 2 alone.
- A delete followed by GetNextNrAsync on a year whose highest document was removed returns that document's number again.

@@ -3,10 +3,13 @@
  * VITI, and moves their quantities out of and back into Stoku_tbl per IDN and store. The read
  * methods list lookups, document summaries, a document's rows and single stock values. The row
  * methods insert, edit and delete single rows, and edits and deletes touch only rows whose
- * VALIDIMI is 0. ValidateAsync and UnvalidateAsync each open their own connection and transaction:
- * one checks quantities and stock, deducts and sets VALIDIMI to 1, and the other adds stock back
- * and sets VALIDIMI to 0. On error the read methods log and return an empty or fallback value,
- * three write methods rethrow, and the validation pair return the exception message.
+ * VALIDIMI is 0. UpdateDocumentHeaderAsync and DeleteDocumentAsync change the date, store and
+ * type of every row of a document or remove all its rows, and refuse a document with any
+ * validated row. These two and the validation pair each open their own connection and
+ * transaction: ValidateAsync checks quantities and stock, deducts and sets VALIDIMI to 1, and
+ * UnvalidateAsync adds stock back and sets VALIDIMI to 0. On error the read methods log and
+ * return an empty or fallback value, three write methods rethrow, and the four transactional
+ * methods return the exception message.
  */
 using Dapper;
 using Serilog;
@@ -77,8 +80,10 @@
         try
         {
             // MAX+1 within the year, starting at 1 for an empty year. The read is unlocked, so two
-            // callers can receive the same number until one inserts a row. An error reaches the
-            // caller, since any number given back could belong to an existing document.
+            // callers can receive the same number until one inserts a row. Removing every row of
+            // the highest document of a year, one by one or through DeleteDocumentAsync, frees its
+            // number for the next caller. An error reaches the caller, since any number given back
+            // could belong to an existing document.
             return await _db.ExecuteScalarAsync<int>(
                 "SELECT ISNULL(MAX(NR_DOKUMENTIT),0)+1 FROM DaljeInterne WHERE VITI=@viti", new { viti });
         }
@@ -190,14 +195,16 @@
 
     /// <summary>
     /// The document type is written only to this row, and LogedBy is overwritten with the current
-    /// user's name while OperatoriID keeps its inserted value.
+    /// user's name while OperatoriID keeps its inserted value. UpdateDocumentHeaderAsync sets the
+    /// type, store and date on all rows of a document at once.
     /// </summary>
     public async Task UpdateRowAsync(InternalExitRow row, int documentType)
     {
         try
         {
             // The VALIDIMI filter makes edits of validated rows silently change nothing; store,
-            // date and article are never changed here. A database error reaches the caller.
+            // date and article are never changed here, and store and date change only for a whole
+            // document through UpdateDocumentHeaderAsync. A database error reaches the caller.
             await _db.ExecuteAsync(
                 "UPDATE DaljeInterne SET SASIA=@SASIA,Arsyeja=@Arsyeja,"
                 + "Kosto=@Kostoja,TVSH=@TVSH,QmimiShitjes=@CmimiShitjes,LlojiDokumentit=@documentType,"
@@ -221,12 +228,84 @@
         }
     }
 
+    /// <summary>
+    /// Moves a whole document to another date, store and document type, so a wrong choice made
+    /// when the rows were entered does not require deleting and re-entering them. The date is cut
+    /// to its date part and must fall in the document's year, since numbers are counted per VITI.
+    /// A document with any validated row is refused, because its quantities already left the old
+    /// store's stock; it has to be unvalidated first. Returns (true, "") only after commit.
+    /// </summary>
+    public async Task<(bool ok, string err)> UpdateDocumentHeaderAsync(int nr, int viti, DateTime data,
+                                                                       int storeId, int documentType)
+    {
+        if (storeId <= 0)
+            return (false, "Zgjidhni dyqanin e dokumentit.");
+        if (data.Year != viti)
+            return (false, $"Data duhet të jetë brenda vitit {viti}.");
+        try
+        {
+            await using var conn = await _db.OpenAsync();
+            await using var tx = await conn.BeginTransactionAsync();
+            try
+            {
+                // Locks every row of the document, validated or not, so a validation, an
+                // unvalidation or another header change of the same document waits for this one.
+                var cnt = await conn.ExecuteScalarAsync<int>(
+                    "SELECT COUNT(1) FROM DaljeInterne WITH (UPDLOCK,HOLDLOCK) WHERE NR_DOKUMENTIT=@nr AND VITI=@viti",
+                    new { nr, viti }, tx);
+                if (cnt == 0)
+                {
+                    await tx.RollbackAsync();
+                    return (false, "Dokumenti nuk u gjet.");
+                }
+
+                var validated = await conn.ExecuteScalarAsync<int>(
+                    "SELECT COUNT(1) FROM DaljeInterne WHERE NR_DOKUMENTIT=@nr AND VITI=@viti AND ISNULL(VALIDIMI,0)=1",
+                    new { nr, viti }, tx);
+                if (validated > 0)
+                {
+                    await tx.RollbackAsync();
+                    return (false, "Dokumenti ka rreshta të validuar dhe nuk mund të ndryshohet.");
+                }
+
+                // The VALIDIMI filter is redundant after the check above but keeps the statement
+                // from ever touching a validated row on its own.
+                await conn.ExecuteAsync(
+                    "UPDATE DaljeInterne SET DATA=@data,Dyqani=@storeId,LlojiDokumentit=@documentType,"
+                    + "LogedBy=@logedBy WHERE NR_DOKUMENTIT=@nr AND VITI=@viti AND ISNULL(VALIDIMI,0)=0",
+                    new
+                    {
+                        nr,
+                        viti,
+                        data = data.Date,
+                        storeId,
+                        documentType,
+                        logedBy = Bribefen.Application.Session.UserSession.Current.Emri
+                    }, tx);
+                await tx.CommitAsync();
+                return (true, "");
+            }
+            catch (Exception ex)
+            {
+                // The guarded rollback keeps the original error as the returned message.
+                try { await tx.RollbackAsync(); } catch { }
+                Log.Error(ex, "InternalExitRepository.UpdateDocumentHeaderAsync inner");
+                return (false, ex.Message);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "InternalExitRepository.UpdateDocumentHeaderAsync");
+            return (false, ex.Message);
+        }
+    }
+
     public async Task DeleteRowAsync(int id)
     {
         try
         {
             // Validated rows are left in place without any error; a database error reaches the
-            // caller.
+            // caller. DeleteDocumentAsync removes a whole document in one transaction.
             await _db.ExecuteAsync(
                 "DELETE FROM DaljeInterne WHERE ID=@id AND ISNULL(VALIDIMI,0)=0", new { id });
         }
@@ -234,6 +313,61 @@
         {
             Log.Error(ex, "InternalExitRepository.DeleteRowAsync");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes every row of a document in one transaction, so a failure leaves the document whole
+    /// instead of partly deleted. A document with any validated row is refused and stays as it
+    /// is, because deleting it would leave its deduction in Stoku_tbl with nothing to reverse it;
+    /// it has to be unvalidated first. Returns (true, "") only after commit.
+    /// </summary>
+    public async Task<(bool ok, string err)> DeleteDocumentAsync(int nr, int viti)
+    {
+        try
+        {
+            await using var conn = await _db.OpenAsync();
+            await using var tx = await conn.BeginTransactionAsync();
+            try
+            {
+                // Same lock as the header change: every row of the document, validated or not.
+                var cnt = await conn.ExecuteScalarAsync<int>(
+                    "SELECT COUNT(1) FROM DaljeInterne WITH (UPDLOCK,HOLDLOCK) WHERE NR_DOKUMENTIT=@nr AND VITI=@viti",
+                    new { nr, viti }, tx);
+                if (cnt == 0)
+                {
+                    await tx.RollbackAsync();
+                    return (false, "Dokumenti nuk u gjet.");
+                }
+
+                var validated = await conn.ExecuteScalarAsync<int>(
+                    "SELECT COUNT(1) FROM DaljeInterne WHERE NR_DOKUMENTIT=@nr AND VITI=@viti AND ISNULL(VALIDIMI,0)=1",
+                    new { nr, viti }, tx);
+                if (validated > 0)
+                {
+                    await tx.RollbackAsync();
+                    return (false, "Dokumenti ka rreshta të validuar dhe nuk mund të fshihet.");
+                }
+
+                // As in DeleteRowAsync, the VALIDIMI filter keeps validated rows out of reach.
+                await conn.ExecuteAsync(
+                    "DELETE FROM DaljeInterne WHERE NR_DOKUMENTIT=@nr AND VITI=@viti AND ISNULL(VALIDIMI,0)=0",
+                    new { nr, viti }, tx);
+                await tx.CommitAsync();
+                return (true, "");
+            }
+            catch (Exception ex)
+            {
+                // The guarded rollback keeps the original error as the returned message.
+                try { await tx.RollbackAsync(); } catch { }
+                Log.Error(ex, "InternalExitRepository.DeleteDocumentAsync inner");
+                return (false, ex.Message);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "InternalExitRepository.DeleteDocumentAsync");
+            return (false, ex.Message);
         }
     }
 
@@ -253,7 +387,9 @@
             {
                 // UPDLOCK with HOLDLOCK keeps the document's rows locked until the transaction
                 // ends. A second validation of the same document waits here and, once this one
-                // commits, counts 0.
+                // commits, counts 0. A header change or whole-document delete of the same document
+                // waits on the same rows and, once this one commits, finds validated rows and
+                // refuses.
                 var cnt = await conn.ExecuteScalarAsync<int>(
                     "SELECT COUNT(1) FROM DaljeInterne WITH (UPDLOCK,HOLDLOCK) WHERE NR_DOKUMENTIT=@nr AND VITI=@viti AND ISNULL(VALIDIMI,0)=0",
                     new { nr, viti }, tx);
@@ -351,8 +487,8 @@
             await using var tx = await conn.BeginTransactionAsync();
             try
             {
-                // The locks serialize this with a concurrent validate or unvalidate of the same
-                // document, just as in ValidateAsync.
+                // The locks serialize this with a concurrent validate, unvalidate, header change
+                // or whole-document delete of the same document, just as in ValidateAsync.
                 var cnt = await conn.ExecuteScalarAsync<int>(
                     "SELECT COUNT(1) FROM DaljeInterne WITH (UPDLOCK,HOLDLOCK) WHERE NR_DOKUMENTIT=@nr AND VITI=@viti AND ISNULL(VALIDIMI,0)=1",
                     new { nr, viti }, tx);
